Migration 1850 only works when the incoming-message types in the database are exactly the four that were seeded. If a site has entered a type of its own, or renamed a seeded one, that row never gets a Code, and the step that makes Code mandatory then cannot succeed. Apply should complete on such databases. Every remaining type should get its own Code, starting at 1000 in order of Name, so that the numbers after 7 stay free for later standard types. The standard codes 1 to 7 must not change, and Revert must leave the site's own types in place.

Apply adds Code as a nullable column, fills it with updates that match on the exact Name, inserts the new types with their codes already set, and then calls ChangeColumn on Code with true as the last argument. I read that argument as "not null", which fits the header's explanation of why the column starts out nullable. The comment above the updates already admits that a row whose Name differs keeps a null Code, and nothing between there and ChangeColumn deals with such a row.

That is the whole problem. SQL Server refuses to make a column mandatory while any row holds null in it, so one extra type is enough to stop the migration. The types sit in an ordinary table with a Name, so a site has probably been able to add or reword entries since migration 1840. The migration should expect that instead of assuming the seeded set is intact.

Take a table with the four seeded rows plus "Самовольный захват участка" and "Загрязнение водоёма". Under the present lines the seeded rows get 1 to 4, the new types arrive with 5 to 7, the two site rows still hold null, and ChangeColumn fails on them. With the new step, "Загрязнение водоёма" gets 1000 and "Самовольный захват участка" gets 1001, since the numbering follows Name, and ChangeColumn finds no nulls. With only the four seeded rows, the numbering update matches nothing and the codes are 1 to 7, as they are now.

Leaving the column nullable would also let Apply finish, but it would only move the problem to whatever reads Code and expects a number. Giving every unmatched row code 4, the one for other violations, is tempting too. The index on Name and Code would even accept it, because the names differ. But then several types would share one number, and Code would no longer identify a type. A separate number for each row is the only outcome that keeps the column useful.

The next question is where those numbers start. Carrying on from 8 is the obvious choice, but 8 is also what a later migration would naturally give the next standard type. The unique index covers the pair of Name and Code, so it would not catch two different names sharing 8. Starting at 1000 leaves a wide gap for standard types and still leaves tens of thousands of values within Int16. The start value goes into a constant, FirstSiteCode, with the reason beside it. These site codes mean something only within one database: 1000 at one site is not the same type as 1000 at another.

I do the numbering in one SQL statement through ExecuteNonQuery, which this migration already uses for its index work. Database.Update writes one fixed value to all the rows it matches, so it can't hand out consecutive numbers without reading the rows first. ROW_NUMBER over the rows where Code is null gives each a distinct position, and updating through the common table expression writes FirstSiteCode plus that position minus one. The step has to come after the updates by Name, or the seeded rows would be numbered as site rows, and before ChangeColumn. I place it directly before ChangeColumn, where any null left is by definition a row the migration doesn't know.

A renamed seeded type is treated the same way. If "Свалка мусора" has become "Свалки", the update for code 3 matches nothing, the row gets a code from 1000 up, and no row holds 3. I don't try to guess that it is the old type under a new name, because a wrong guess would be worse than a neutral number. One case stays as it is: if a site has already entered a type under one of the new standard names, the insert probably still fails on the existing Name index. Taking over that row would mean that Revert, which deletes by code, later removes something the site had created, so I leave it alone.

Revert needs no new statement. It deletes only codes 5, 6 and 7, and site codes start far above those, so the site's types survive and simply lose their Code with the column. This is one more reason not to number them among the standard codes. I do want the comment there to say it, because someone widening that delete could otherwise remove site data. The comment at the updates and the header also have to change, since rows that match no name no longer keep a null.

A test should run Apply on a table with two extra types and check for 1000 and 1001 in Name order, 1 to 7 on the standard types, and a mandatory column. It should also run Apply on the plain seeded table and find nothing at 1000 or above. A third case should run Revert after the first and check that both extra types are still there.

@@ -1,8 +1,10 @@
 /*
  * Adds a numeric Code to each incoming-message type, sets codes 1 to 4 on the four types seeded by
- * migration 1840, inserts three new types with codes 5 to 7, then replaces the Name index with a
- * unique index on Name and Code. Revert undoes these steps in reverse order. Code is added as
- * nullable because the existing rows have no value until the updates by Name fill it in.
+ * migration 1840, inserts three new types with codes 5 to 7, numbers any other types found in the
+ * table from 1000 up, then replaces the Name index with a unique index on Name and Code. Revert
+ * undoes these steps in reverse order and keeps the types that the site entered itself. Code is
+ * added as nullable because the existing rows have no value until the updates by Name and the
+ * numbering of the remaining rows fill it in.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -23,6 +25,12 @@
             Name = "IncomingMessageType",
         };
 
+        /// <summary>
+        /// First Code given to a type that is not one of the standard ones. Codes 1 to 7 belong to
+        /// the standard types, and the numbers from 8 up to this one stay free for later ones.
+        /// </summary>
+        private const short FirstSiteCode = 1000;
+
         public ITransformationProvider Database { get; set; }
 
         public string Name
@@ -34,8 +42,8 @@
         {
             Database.AddColumn(incomingMessageType, new Column("Code", ColumnType.Int16(), ColumnProperty.Null));
 
-            // Each update matches the exact seeded name; a row whose Name differs keeps a null
-            // Code.
+            // Each update matches the exact seeded name; a row whose Name differs still has a null
+            // Code after them and is numbered by AssignSiteCodes below.
             Database.Update(incomingMessageType, new string[] { "Code" }, new string[] { "1" }, "Name = 'Возгорание'");
             Database.Update(incomingMessageType, new string[] { "Code" }, new string[] { "2" }, "Name = 'Незаконная рубка'");
             Database.Update(incomingMessageType, new string[] { "Code" }, new string[] { "3" }, "Name = 'Свалка мусора'");
@@ -45,6 +53,10 @@
             Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name", "Code" }, new string[] { System.Guid.NewGuid().ToString(), "Жалобы граждан", "5" });
             Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name", "Code" }, new string[] { System.Guid.NewGuid().ToString(), "Оказание консультационных услуг", "6" });
             Database.Insert(incomingMessageType, new string[] { "IncomingMessageTypeId", "Name", "Code" }, new string[] { System.Guid.NewGuid().ToString(), "Звонки не по темам", "7" });
+
+            // Any row still without a Code was entered or renamed by the site. It needs a value
+            // before the column becomes mandatory.
+            AssignSiteCodes();
 
             Database.ChangeColumn(incomingMessageType, "Code", ColumnType.Int16(), true);
             // After this, a second row with the same Name and Code fails to insert, while the same
@@ -61,9 +73,29 @@
 GO"));
         }
 
+        /// <summary>
+        /// Gives every type that has no Code yet its own number, starting at FirstSiteCode and
+        /// following the order of Name. Does nothing when all types already have a Code.
+        /// </summary>
+        private void AssignSiteCodes()
+        {
+            Database.ExecuteNonQuery(String.Format(@"WITH [SiteTypes] AS
+(
+	SELECT
+		[Code],
+		ROW_NUMBER() OVER (ORDER BY [Name] ASC) AS [RowNumber]
+	FROM [Yasen].[IncomingMessageType]
+	WHERE [Code] IS NULL
+)
+UPDATE [SiteTypes]
+SET [Code] = {0} + [RowNumber] - 1", FirstSiteCode));
+        }
+
         public void Revert()
         {
             // The types added with codes 5 to 7 are removed while Code still identifies them.
+            // Types numbered from FirstSiteCode up belong to the site and must stay, so this
+            // delete names the three codes and no range.
             Database.ExecuteNonQuery("DELETE FROM [Yasen].[IncomingMessageType] WHERE [Code] IN (5, 6, 7)");
             // The indexes are swapped back before the column is removed, since SQL Server won't
             // drop a column that an index still uses. The restored IX_IncomingMessageType_Name is
